The extern sheet record stores sheet positions as plain numbers, and nothing in it lets those numbers follow a change in sheet order. Once a sheet is inserted or removed, entries keep pointing at the old positions, so formulas resolve to the wrong sheet. The record should be able to bring its entries up to date for one given workbook after a single sheet is inserted or removed. Ranges should grow, shrink or move accordingly, and an entry whose only sheet is gone should be marked as deleted. Workbook-level, already deleted and reversed entries, other workbooks' entries, and entry positions must stay as they are.

Each entry in this record is three numbers: the SUPBOOK index, the first sheet index and the last sheet index. The two sheet indexes are positions, so they are only right for as long as the sheet order holds. The entry offers plain getters and setters for them, and the record can take in whole batches of entries, but neither has an operation that says a sheet has come or gone. Whoever changes the sheet order has to know how ranges behave and rewrite the numbers by hand.

Take an entry with SUPBOOK index 0 and first and last index 2. If a new sheet goes in at position 1, the sheet it meant now sits at 3, yet the entry still says 2 and 2 and so names a different sheet. If the sheet at position 2 is removed instead, the entry again still says 2 and 2, and silently points at whatever moves into that place. Neither case fails loudly, which makes it worth solving where the numbers live.

I want two operations on the record, one for an inserted sheet and one for a removed sheet, each taking the SUPBOOK index and the sheet position. The SUPBOOK index is needed because positions only mean something within one workbook. An entry for SUPBOOK 1 with sheet 2 must not move because a sheet was inserted in the workbook behind SUPBOOK 0. The record cannot tell from the entries alone which index is the affected workbook, so the caller has to say.

Insertion is the simple case. Any index at or above the insertion point goes up by one, and first and last are tested separately. The 2 and 2 entry with an insertion at 1 becomes 3 and 3. A range from 1 to 3 with an insertion at 2 becomes 1 to 4, so a sheet placed inside a range joins it. With an insertion at 1, the same range becomes 2 to 4, because the new sheet lands in front of it. A sheet added behind the range changes nothing.

Removal needs more care, because the two ends react differently. The last index drops when the removed position is at or below it, but the first index drops only when the removed position is strictly below it. If the first sheet of a range from 1 to 3 goes, its neighbour slides into position 1, so the right result is 1 to 2. Using the same comparison for both ends would give 0 to 2 and pull in an unrelated sheet. When first and last both equal the removed position, nothing is left to shrink to, and both become 0xFFFF.

That value is the file format's marker for a deleted sheet, and 0xFFFE is its marker for a reference to the workbook as a whole. Neither is a position, so both must be kept out of the arithmetic. Otherwise an insertion at 0 would turn a workbook-level entry of 65534 into 65535, a deleted reference, and the constructor's cast to ushort would normally wrap 65535 plus one round to 0, the first sheet. I give both values names and mention them in the comments of the two getters, since the present comments do not say that such values can occur.

The check for an ordinary entry belongs on the entry itself: first must not exceed last, and last must be below 0xFFFE. Together those two comparisons rule out the markers at either end. They also leave a reversed range alone, which seems wiser than guessing what a malformed entry means, and they ensure that lowering the last index never takes it below zero.

I considered writing through the existing setters, but I prefer to put a new entry in the same slot of the list. An entry is a mutable object, and another holder, such as a copy of the record, probably shares it; changing it in place could alter that holder's numbers too. The cost is that code holding an old entry object does not see the update, so it should fetch the entry by position again.

Two ranges can become equal after a removal: 0 to 1 and 0 to 0 both end as 0 to 0 once sheet 1 is gone. I do not merge them. Formulas refer to an entry by its place in the list, so dropping one would break every reference behind it. The list keeps its length and order, and the stored count needs no adjustment. A record without a list has nothing to update, so both operations simply return.

Existing code is unaffected until it calls the new operations, and the workbook globals writer still constructs the record as it does today. The code that inserts and removes sheets still has to be checked for the right place to call them. Tests should pin removal at the start, middle and end of a range, removal of a single referenced sheet, insertion at the first index and just past the last, and both markers. They should also cover an entry of another SUPBOOK, a record with no list, and the unchanged number of entries.

@@ -17,6 +17,10 @@
 	private ushort m_Count;
 	/// <summary> Array of elements. </summary>
 	private List<ExternSheetEntry> m_Sheets;
+	/// <summary> Sheet index that refers to the workbook as a whole. </summary>
+	private const int WorkbookLevelIndex = 0xFFFE;
+	/// <summary> Sheet index that refers to a deleted sheet. </summary>
+	private const int DeletedSheetIndex = 0xFFFF;
 	#endregion
 	#region PublicInterface
 	/// <summary>
@@ -170,6 +174,59 @@
 		m_Count += (ushort)entries.Count;
 	}
 
+	/// <summary>
+	/// Updates the entries of one workbook after a sheet was inserted into it.
+	/// </summary>
+	/// <param name="supBookIndex">Index of the SUPBOOK record of the workbook.</param>
+	/// <param name="sheetIndex">Index of the inserted sheet.</param>
+	public void UpdateOnSheetInserted(int supBookIndex, int sheetIndex)
+	{
+		if (m_Sheets == null)
+			return;
+		for (int i = 0, count = m_Sheets.Count; i < count; i++)
+		{
+			ExternSheetEntry entry = m_Sheets[i];
+			if (entry.GetSupBookIndex() != supBookIndex || !entry.HasSheetRange())
+				continue;
+			int first = entry.GetFirstSheetIndex();
+			int last = entry.GetLastSheetIndex();
+			if (first >= sheetIndex) first++;
+			if (last >= sheetIndex) last++;
+			m_Sheets[i] = new ExternSheetEntry(supBookIndex, first, last);
+		}
+	}
+
+	/// <summary>
+	/// Updates the entries of one workbook after a sheet was removed from it.
+	/// </summary>
+	/// <param name="supBookIndex">Index of the SUPBOOK record of the workbook.</param>
+	/// <param name="sheetIndex">Index the removed sheet had.</param>
+	public void UpdateOnSheetRemoved(int supBookIndex, int sheetIndex)
+	{
+		if (m_Sheets == null)
+			return;
+		for (int i = 0, count = m_Sheets.Count; i < count; i++)
+		{
+			ExternSheetEntry entry = m_Sheets[i];
+			if (entry.GetSupBookIndex() != supBookIndex || !entry.HasSheetRange())
+				continue;
+			int first = entry.GetFirstSheetIndex();
+			int last = entry.GetLastSheetIndex();
+			if (first == sheetIndex && last == sheetIndex)
+			{
+				first = DeletedSheetIndex;
+				last = DeletedSheetIndex;
+			}
+			else
+			{
+				// The next sheet takes the place of a removed first sheet.
+				if (first > sheetIndex) first--;
+				if (last >= sheetIndex) last--;
+			}
+			m_Sheets[i] = new ExternSheetEntry(supBookIndex, first, last);
+		}
+	}
+
 	/// <summary> Record entry contents from raw bytes into member variables. </summary>
 	public override void ParseRecordData()
 	{
@@ -257,7 +314,7 @@
 			m_supBookIndex = value;
 		}
 
-		/// <summary> Index to first XCT. </summary>
+		/// <summary> Index to first XCT; 0xFFFE for the whole workbook, 0xFFFF for a deleted sheet. </summary>
 		public ushort GetFirstSheetIndex()
 		{
 			return m_firstSheetIndex;
@@ -268,7 +325,7 @@
 			m_firstSheetIndex = value;
 		}
 
-		/// <summary> Index to last XCT. </summary>
+		/// <summary> Index to last XCT; 0xFFFE for the whole workbook, 0xFFFF for a deleted sheet. </summary>
 		public ushort GetLastSheetIndex()
 		{
 			return m_lastSheetIndex;
@@ -291,6 +348,12 @@
 			SetLastSheetIndex((ushort)lastSheet);
 			SetSupBookIndex((ushort)externSheetIndex);
 		}
+
+		/// <summary> Tells whether the entry refers to an ordered range of existing sheets. </summary>
+		public bool HasSheetRange()
+		{
+			return m_firstSheetIndex <= m_lastSheetIndex && m_lastSheetIndex < WorkbookLevelIndex;
+		}
 	}
 	#endregion
 	#endregion
